The duct setup page lets the user press Next while the duct sizes are still zero. The size boxes start at zero when nothing has been saved before, so a user can move on with a zero width, height or diameter without noticing. The page should offer Next only once every size the chosen shape actually uses is above zero. Any size still missing should be marked so the user can see which field needs filling. Back should stay available as it is today. A zero-sized duct gives a traverse that makes no sense, so the page should catch it before moving on.

Today the constructor restores the sizes from the registry with "0.00" as the fallback for both ductsize1 and ductsize2. If nothing has been saved yet, numericUpDown1 and numericUpDown2 therefore show zero. Nothing on the page reacts to that. buttonNext_Click calls Extract and sets DialogResult to Yes whatever the sizes are, so a zero width, height or diameter goes straight into the setup store and the registry. The page has no hint that anything is missing.

Which sizes matter depends on the shape. SetShape hides numericUpDown2 for a circular duct and shows numericUpDown3, the diameter count, in its place. The diameter count is held to 2 through 3 by the designer, so it can never be zero. For a circular duct only numericUpDown1, labelled "Diameter:", needs a value. For a rectangular duct both the width in numericUpDown1 and the height in numericUpDown2 do.

I could refuse in buttonNext_Click and show a message box, but that only tells the user after the fact, and it leaves a button that looks usable when it is not. Disabling Next and colouring the label of each empty size shows the state all the time. It also follows the page's existing pattern of keeping the controls in step with the current choices, the way SetShape and SetUnit already do. Back keeps working and still saves whatever is entered, because leaving backwards with an unfinished page is legitimate.

I want one method that works out the state from the controls. It sets buttonNext.Enabled and the ForeColor of labelNumber1 and labelNumber2, and everything that can change the answer calls it. That means the ValueChanged events of numericUpDown1 and numericUpDown2, which I hook up in the designer block next to their other settings. It also means the end of SetShape, because switching from rectangular to circular makes the height irrelevant and switching back makes it count again.

For the normal label colour I do not want to hard-code a system colour. WolfFormStyles.SetStyle probably sets the label colours itself, and resetting to a fixed colour could clash with that styling. labelMethod is styled the same way as the size labels and is never recoloured, so I read its ForeColor as the normal colour. That avoids an extra field and a capture step in the constructor.

The constructor needs an explicit call after the try/catch. A size restored as zero leaves the control at its designer value of zero, and no ValueChanged event fires. If the try block throws partway, the later values stay at their designer defaults and no event fires for those either. SetShape does run during construction, but that happens before the sizes are restored, so the final call is what makes the initial state right. The calls that happen while the registry values are applied are harmless, because each call simply recomputes from the current controls.

For the height check I test radioButtonCircular.Checked rather than radioButtonRectangle.Checked. Extract saves "rectangular" for any state other than circular being checked, including neither button checked. The Next check should then also treat that state as rectangular and require a height. In practice the constructor always checks one of the two buttons, so this only keeps the two rules consistent.

Take a rectangular duct with width 24 and height 0. Today Next is enabled, and pressing it stores ductsize2 as 0.00 with the "in" or "cm" suffix. With the new lines, Next is disabled and "Height:" is drawn in red, while "Width:" keeps the normal colour. Once the height is raised to 12, ValueChanged fires, the label returns to normal and Next becomes enabled.

Now take a circular duct with diameter 0 and the height also 0. Today Next is enabled. With the new lines Next is disabled and "Diameter:" is red, but "# diams:" stays normal because the hidden height no longer counts. Raising the diameter to 18 enables Next, even though numericUpDown2 is still zero. Extract goes on storing that hidden height exactly as before. Nothing in the stored keys, formats or registry writes changes, and the DialogResult values for Back and Next stay No and Yes.

A test should pin down several cases. The page should open with Next disabled when both saved sizes are missing. Next should enable on a rectangular duct only once both sizes are above zero, and on a circular duct once the diameter alone is. Flipping the shape should re-evaluate the button immediately. Back should stay enabled in every case. I also need to check that SetButtonText does not override the Enabled state, which it probably does not, since it only sets text.

@@ -153,6 +153,9 @@
 			}
 			catch{}
 
+			// A size left at 0 raises no ValueChanged, so the Next button and the size labels are
+			// brought in line with the restored values here.
+			UpdateNextButton();
 		}
 
 
@@ -250,6 +253,39 @@
 		private void comboBoxUnits_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			SetUnit();
+		}
+
+		private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateNextButton();
+		}
+
+		private void numericUpDown2_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateNextButton();
+		}
+
+		/// <summary>
+		/// Next is offered only once every size the chosen shape uses is above zero: the diameter
+		/// for a circular duct, the width and height for a rectangular one. A size still at zero
+		/// has its label drawn in red so the user can see what is missing. Back stays available
+		/// whatever the sizes are.
+		/// </summary>
+		private void UpdateNextButton()
+		{
+			// The method label is never recoloured, so it gives the normal label colour.
+			Color normal = labelMethod.ForeColor;
+
+			bool size1ok = numericUpDown1.Value > 0;
+			// The height box is hidden for a circular duct, where the diameter count takes its
+			// place and always holds 2 or 3. Any other state is saved as rectangular by Extract,
+			// so it needs a height too.
+			bool size2ok = radioButtonCircular.Checked || numericUpDown2.Value > 0;
+
+			labelNumber1.ForeColor = size1ok ? normal : Color.Red;
+			labelNumber2.ForeColor = size2ok ? normal : Color.Red;
+
+			buttonNext.Enabled = size1ok && size2ok;
 		}
 		/// <summary>
 		/// The method list is cleared and refilled each time, so any earlier method selection
@@ -288,6 +324,8 @@
 				comboBoxMethod.SelectedIndex = 0;
 			}
 
+			// The height only counts for a rectangular duct, so the Next check follows the shape.
+			UpdateNextButton();
 		}
 
 		private void SetUnit()
@@ -522,6 +560,7 @@
 			this.numericUpDown2.Name = "numericUpDown2";
 			this.numericUpDown2.Size = new System.Drawing.Size(62, 24);
 			this.numericUpDown2.TabIndex = 18;
+			this.numericUpDown2.ValueChanged += new System.EventHandler(this.numericUpDown2_ValueChanged);
 			// 
 			// labelUnit1
 			// 
@@ -608,6 +647,7 @@
 			this.numericUpDown1.Name = "numericUpDown1";
 			this.numericUpDown1.Size = new System.Drawing.Size(62, 24);
 			this.numericUpDown1.TabIndex = 3;
+			this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
 			// 
 			// buttonBack
 			//
